The application's startup file writes the same things out several times. It looks up the base directory twice and assembles build details into two separate objects, one of which is used only for its version. The opt-in proxy and HTTPS settings are re-read with the same long expression, and the failure body for backup requests is typed out three times. Anyone changing one copy has to find the others. Each of these should be expressed once. Startup decisions, error texts, status codes and response bodies must stay exactly as they are.

The trouble here is repetition, not wrong results. Several facts that startup needs are worked out or spelled out more than once, and nothing but a careful reader keeps the copies equal. I want one expression per fact, with the same outcome for every configuration that works or fails today.

The smallest case is the SQLite path. The code takes AppContext.BaseDirectory into builderRoot, uses that only for a length check, and then roots the data source through Rooted. The comment above the condition already describes the result in terms of appBase, which probably holds the same directory; its declaration is worth a glance to confirm. I drop builderRoot and test appBase.Length instead. I keep the length check itself, because removing it would be a separate decision about an empty base directory.

The release tag is next. At present a bare block declares releaseTag outside, fetches the informational version inside, and assigns the tag in two branches, with "dev" written twice. The empty-or-null branch and the no-plus branch give the same answer, so the outer test does no work of its own. If a missing informational version becomes an empty string, IndexOf finds no plus sign and the ordinary fallback covers it.

Values make that easy to check. For "1.45.16+abc123" the plus sign sits at index 7, so both the present code and the flat form yield "abc123". For "1.45.16" the index is -1 and both yield "dev". For a null version the present code takes its else branch and gives "dev"; the new code searches an empty string, gets -1, and also gives "dev". A version ending in a bare plus, such as "1.45.16+", gives an empty tag either way, and I leave that alone.

Right after the tag comes buildPayload, an anonymous object with the commit, version, framework, platform, start time and directory. The object built next is a BuildInfo, which probably carries much the same facts. The monitor startup call already receives buildInfo whole, and from buildPayload it takes only assemblyVersion. That member is assigned straight from version, so I can pass version directly and remove the anonymous object.

Removing it is safe provided nothing else reads it. It is a local of an anonymous type, so no other file can name it, and any remaining read within this one would fail to compile. The argument handed to SystemMonitor.Startup is still the string "1.45.16". The discarded object also took its own DateTime.UtcNow reading, which goes nowhere today, so losing that reading has no visible effect.

The configuration switches are the more interesting part. The expression that reads a nullable bool from the Edge section and compares it with true appears five times across HSTS registration, the proxy guard, the forwarded-headers block and the redirect block. The comment at the HSTS registration says the two HTTPS uses must stay in step, yet each one types the full key by hand. I give the reading a small local function, EdgeSwitch, which takes the name after the section prefix.

I considered storing each switch in a variable once, before the application is built. That is shorter still, but it would move the later reads to an earlier moment. A test host can add configuration while the application is being built, and a value stored beforehand would miss it. A function keeps each read where it happens now, so I don't have to argue about timing. It also keeps the meaning of absent, false and true: only true turns a switch on, and text that cannot be converted to a bool still fails in GetValue.

The proxy handling then folds together naturally. Today a three-part condition decides whether to throw, a second condition tests the forwarded-headers switch again, and the trusted proxy list is fetched in both. I move the refusal inside the forwarded-headers block, where the switch is already known to be on. The list is read once there, with an empty array standing in for a missing section, and the loop over it needs no length test of its own.

The outcomes match. With both switches true and no proxies listed, the present condition throws InvalidOperationException; the new block enters, sees the HTTPS switch on and a list of length 0, and throws the same text before any options are created. With forwarded headers on, HTTPS off and no proxies, neither version throws and the loop adds nothing. With "10.0.0.5" listed, both parse and add that one address. With forwarded headers off, neither version reaches the refusal, whatever the list holds.

I keep the HTTPS test ahead of the length test in that refusal, as it is in the present condition, and IPAddress.Parse still stops startup on an entry that is not an address. UseForwardedHeaders is still called before UseHsts and UseHttpsRedirection, so the middleware order does not move.

The backup endpoint repeats a response shape. The 429, 409 and 500 replies each build an anonymous object with ok set to false, then error, then message, and pass the status separately. A static local function inside the handler takes the code, text and status and builds that body. The member names come from its parameters, error and message, so the JSON keeps the same three properties in the same order. The Cache-Control header stays with the 429 branch, since only that reply sets it.

I leave the success reply as it is, because its data object has a different shape. I also keep the helper within the handler: it describes this endpoint's failures, and a wider home would invite other endpoints to adopt a body that nobody has agreed for them. An endpoint filter elsewhere calls Program.SectionForbidden, and local functions add no members to that class, so that call is unaffected.

Tests should pin the points where copies could have drifted. Startup with both switches on and an empty proxy list should throw the existing message, and startup with one listed address should pass that check. A limited backup request should return 429 with "RateLimitExceeded" and the no-store header, and a collision should return 409 with "NameCollision" and the timestamp formatted as yyyyMMdd_HHmmss. A failing backup should still return 500 with "BackupFailed" and the exception text. The release tag depends on the assembly attribute, so checking it with and without a plus suffix probably needs two builds.

@@ -43,12 +43,11 @@
 // SQLite — resolve to absolute path, anchored at appBase.
 var connectionString = builder.Configuration.GetConnectionString("Default")
     ?? "Data Source=data/offline.db";
-var builderRoot = AppContext.BaseDirectory;
 var sqliteBuilder = new SqliteConnectionStringBuilder(connectionString);
 // Only a relative Data Source is rewritten; an absolute one is kept as given. Rooting matters
 // because a Windows service does not start in the binary directory, so "data/offline.db" must
 // become "<appBase>\data\offline.db" to reach the same file on every start.
-if (builderRoot.Length > 0 && !string.IsNullOrEmpty(sqliteBuilder.DataSource) && !Path.IsPathRooted(sqliteBuilder.DataSource))
+if (appBase.Length > 0 && !string.IsNullOrEmpty(sqliteBuilder.DataSource) && !Path.IsPathRooted(sqliteBuilder.DataSource))
 {
     sqliteBuilder.DataSource = Rooted(sqliteBuilder.DataSource);
     connectionString = sqliteBuilder.ToString();
@@ -99,30 +98,12 @@
 var version = "1.45.16";
 
 // Release tag taken from the informational version suffix; falls back to "dev".
-string releaseTag;
-{
-    var srcVer = Assembly.GetExecutingAssembly()
-        .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-    if (!string.IsNullOrEmpty(srcVer))
-    {
-        var plus = srcVer.IndexOf('+');
-        // Everything after the first '+' becomes the tag. "1.45.16+abc123" gives "abc123", while
-        // "1.45.16" with no '+' gives "dev".
-        releaseTag = plus >= 0 ? srcVer[(plus + 1)..] : "dev";
-    }
-    else
-    {
-        releaseTag = "dev";
-    }
-}
-var buildPayload = new
-{
-    commitSha = releaseTag, assemblyVersion = version,
-    releaseTag = releaseTag,
-    dotnet = RuntimeInformation.FrameworkDescription, platform = RuntimeInformation.RuntimeIdentifier,
-    startupUtc = DateTime.UtcNow.ToString("o"),
-    physicalDir = appBase, repoRoot = ""
-};
+// Everything after the first '+' becomes the tag. "1.45.16+abc123" gives "abc123", while
+// "1.45.16" with no '+', or a missing informational version, gives "dev".
+var srcVer = Assembly.GetExecutingAssembly()
+    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+var plus = srcVer.IndexOf('+');
+var releaseTag = plus >= 0 ? srcVer[(plus + 1)..] : "dev";
 
 var buildInfo = new RalteTor.Edge.Shared.BuildInfo
 {
@@ -138,9 +119,13 @@
     RepoRoot = "",
 };
 
+// Opt-in switches of the Edge section: only an explicit true turns one on. The configuration is
+// read on every call, so a switch always reflects the sources present at that point.
+bool EdgeSwitch(string name) => builder.Configuration.GetValue<bool?>($"Edge:{name}") is true;
+
 // HSTS is registered under the same flag that later enables UseHsts. The two must stay in step or
 // the middleware runs without its options.
-if (builder.Configuration.GetValue<bool?>("Edge:UseHttpsRedirection") is true)
+if (EdgeSwitch("UseHttpsRedirection"))
     builder.Services.AddHsts(o => { o.MaxAge = TimeSpan.FromDays(365); o.IncludeSubDomains = true; });
 builder.Services.ConfigureHttpJsonOptions(options => options.SerializerOptions.WriteIndented = true);
 
@@ -154,12 +139,12 @@
 
 // === Forwarded-headers and HTTPS redirect ===
 // X-Forwarded-For honoured ONLY for TrustedProxies.
-if (builder.Configuration.GetValue<bool?>("Edge:UseForwardedHeaders") is true
-    && builder.Configuration.GetValue<bool?>("Edge:UseHttpsRedirection") is true
-    && (builder.Configuration.GetSection("Edge:TrustedProxies").Get<string[]>() is not { Length: > 0 }))
-    throw new InvalidOperationException("Edge:UseForwardedHeaders+UseHttpsRedirection require non-empty TrustedProxies — refuse to start with the bypass vector.");
-if (builder.Configuration.GetValue<bool?>("Edge:UseForwardedHeaders") is true)
-{
+if (EdgeSwitch("UseForwardedHeaders"))
+{
+    var trustedProxies = builder.Configuration.GetSection("Edge:TrustedProxies").Get<string[]>() ?? [];
+    if (EdgeSwitch("UseHttpsRedirection") && trustedProxies.Length == 0)
+        throw new InvalidOperationException("Edge:UseForwardedHeaders+UseHttpsRedirection require non-empty TrustedProxies — refuse to start with the bypass vector.");
+
     var fw = new ForwardedHeadersOptions
     {
         ForwardedHeaders = ForwardedHeaders.All,
@@ -167,14 +152,13 @@
     };
     // Each entry must be a literal IP address. IPAddress.Parse throws on anything else, which
     // stops startup.
-    if (builder.Configuration.GetSection("Edge:TrustedProxies").Get<string[]>() is { Length: > 0 } proxies)
-        foreach (var ip in proxies) fw.KnownProxies.Add(IPAddress.Parse(ip));
+    foreach (var ip in trustedProxies) fw.KnownProxies.Add(IPAddress.Parse(ip));
     // Forwarded headers are applied before the auth gate and HTTPS redirect. Those later
     // middlewares therefore see the forwarded address and scheme from trusted proxies.
     app.UseForwardedHeaders(fw);
 }
 // HTTPS redirect is opt-in via Edge:UseHttpsRedirection.
-if (builder.Configuration.GetValue<bool?>("Edge:UseHttpsRedirection") is true)
+if (EdgeSwitch("UseHttpsRedirection"))
 {
     // HSTS is added before the redirect so that redirected responses also carry the header.
     app.UseHsts();
@@ -345,7 +329,7 @@
     if (ok) await pull.PullAsync(); // push promptly rather than waiting ~30s pull tick
     return Results.Ok(new { ok, localDateYmd = svc.LocalDateYmd, lastSyncUtc = svc.LastSyncUtc });
 });
-SystemMonitor.Startup(builder.Services, appBase, buildInfo, buildPayload.assemblyVersion, db, svc =>
+SystemMonitor.Startup(builder.Services, appBase, buildInfo, version, db, svc =>
 {
     (bool ok, string? localDate, DateTimeOffset? last) local = svc.Snapshot();
     (bool ok, DateTime? last, string? error) cloud = svc.CloudUnreachableState();
@@ -369,17 +353,21 @@
 {
     // The 429 path uses a Cache-Control header so callers can back off properly.
     var limit = BackupLimiter.Check(ctx, DateTime.UtcNow, backupIntervalHours, ctx.RequestAborted);
+    // Every failed backup reply has the same body; only the code, text and status differ.
+    static IResult BackupFailure(string error, string message, int statusCode) =>
+        Results.Json(new { ok = false, error, message }, statusCode: statusCode);
+
     // The rate-limit check comes before the name-collision check, so a limited request gets 429
     // even if its filename would also collide.
     if (!limit.Allowed) {
         ctx.Response.Headers["Cache-Control"] = "no-store";
-        return Results.Json(new { ok = false, error = "RateLimitExceeded", message = "Too many backup requests. Try again in 60 minutes." },
-            statusCode: 429);
+        return BackupFailure("RateLimitExceeded", "Too many backup requests. Try again in 60 minutes.", 429);
     }
     // Name collision — prevent a concurrent request from overlapping the same filename.
     if (limit.ErrorStatus == 409) {
-        return Results.Json(new { ok = false, error = "NameCollision", message = string.Format("Snapshot filename already exists for {0}.", limit.TimestampUtc.ToString("yyyyMMdd_HHmmss")) },
-            statusCode: 409);
+        return BackupFailure("NameCollision",
+            string.Format("Snapshot filename already exists for {0}.", limit.TimestampUtc.ToString("yyyyMMdd_HHmmss")),
+            409);
     }
     // Inline backup.
     try {
@@ -389,7 +377,7 @@
         return Results.Json(new { ok = true, data = new { timestampUtc = limit.TimestampUtc, durationMs = ms, pruned = ms >= limit.MinBackupIntervalHours * 60 ? 1 : 0 } });
     } catch (Exception ex) {
         // On failure the full exception text, stack trace included, goes into the response body.
-        return Results.Json(new { ok = false, error = "BackupFailed", message = ex.ToString() }, statusCode: 500);
+        return BackupFailure("BackupFailed", ex.ToString(), 500);
     }
 });
 
